The policy tests mostly check comfortable examples and leave the limits of each rule open. Nothing covers the moment just before a daily cutoff, a cutoff day that rolls back over a month end, or the hours before a clock change takes effect. Folder names and addresses are declared nullable, yet null is never tried, and reserved folder names are tried in lower case only. Few subject variants are compared. Please cover these limits, and check that results already in final form stay as they are, so a small policy regression cannot slip through. Keep every existing check.

The policies here are pure functions with fixed inputs, so the value of the tests lies almost entirely in which inputs they choose. Today the choices lean towards the middle of each rule. An exact 17:00 is covered, but the second before it is not. I want each policy pinned on both sides of the point where its answer changes, without touching the policies and without giving up a check that already exists.

The boundary theory is the most delicate. Its rows compare an instant and then the offset separately, which is sound. What they lack is the last moment before the cutoff comes. The row for 17:00:00 expects the same day, so I want 16:59:59 on January 10 to expect 17:00 on January 9. A policy that drops seconds still passes the present row at 17:00, and it would most likely go on passing that new row too, but one that rounds to the nearest minute fails there.

The calendar deserves a row as well. At 09:00 on 2024-03-01 the previous cutoff day is February 29, so the expected boundary is 2024-02-29T17:00:00-05:00. Stepping back by changing the day number alone, or assuming 28 days, goes wrong there. One leap-year row covers both the month change and the leap day, so I see no need for a further year-end row.

The clock changes need their quiet halves. The present spring row asks at 04:00 -04:00 for a 02:30 cutoff and gets 03:00 -04:00, because 02:30 does not exist that day. At 01:59 -05:00 on the same date the skipped cutoff has not been reached, so the answer has to be 02:30 -05:00 on March 9. In autumn the first 01:15, at -04:00, comes before the daylight 01:30, so the answer is November 2 at 01:30 -04:00.

One more spring row separates the offset of the question from the offset of the answer. At 09:00 -04:00 on March 10, with a 17:00 cutoff, the boundary is 17:00 on March 9, which is still standard time at -05:00. As an instant that is 22:00 UTC. Reusing the offset of the current time would give 21:00 UTC, an hour early. The existing 20:00Z row covers the mirrored autumn case, where the boundary is in daylight time and the question falls after the change.

There is an autumn case I deliberately leave out: asking at the second 01:15, at -05:00, with a 01:30 cutoff. Measured by instants, the daylight 01:30 has already passed; read off the wall clock, it has not. The existing comment only speaks about the second 01:45, where both readings agree. Writing an expectation for 01:15 would settle a product question inside a test, so it should wait until someone decides it.

Rows alone still leave each expected value as an isolated example, so I also want two relations checked for every one of them. The first is that one tick before the returned boundary the policy must answer with something older. For the spring row the boundary is 03:00 -04:00; a tick earlier is still 01:59 and a fraction at -05:00, and the older answer is the March 9 cutoff. That proves the boundary is exactly where the answer changes, not merely a plausible time near it.

The second relation is that the same instant written in UTC gives the same boundary. For 2024-01-10T18:30:00-05:00 the UTC form is 23:30Z, and both must yield 17:00 -05:00. Plain equality on DateTimeOffset ignores the offset, as the comment in the test already notes, so EqualsExact is the right comparison: it demands the same instant and the same offset in one assertion. Both relations fit in the existing theory body, which spares me a second theory repeating the whole table.

For the protection switch, the present assertions only consult the two named constants. They would still pass if the disabled value were moved to some other time, or if an early cutoff were treated as off too. I want midnight itself checked as off, with 00:01 and 23:59 checked as on. The disabled constant is probably midnight, and that is worth confirming before relying on it. Two neighbours are enough, since the rule looks like a comparison with one value.

Folder names take a nullable string, yet no row passes null. The same contract should hold as for a blank name: refusal, an empty normalized name and a non-empty error. The reserved names appear only as "inbox" and "bills", so "INBOX" and "  Bills  " tell me whether letter case and outer spaces can smuggle a reserved name through. Under the new rows each of those expects false and "". The policy is probably case-insensitive here, given that the lower-case spellings are refused.

I considered a row for a longer name that merely contains a reserved word, and one for 64 letters surrounded by spaces. Both depend on details the present expectations do not settle: whether the match is on the whole name, and whether the length is counted before or after trimming. I would rather leave those alone than encode a guess, and the summary above the rows should describe only what the rows establish.

Addresses have the same nullable gap. Null and three spaces should give an empty string, in line with the existing empty row. A quoted display name containing a comma is a realistic trap for anything that splits on punctuation: "Orders, Support" in quotes before <Support@Example.com> must give support@example.com. I also want the result normalized a second time. "User@Example.COM" becomes "user@example.com", and passing that back must change nothing; for refused input, the empty string must stay empty.

The subject test packs several ideas into one fact: a literal normalization, a matching pair and a differing subject. Only one string has its normalized text checked. As a theory, every variant has to normalize to "your order shipped" and share the fingerprint of that already normalized text. "re: YOUR ORDER 5678 SHIPPED" is then checked for both its text and its hash, where today only the hash is compared. The 64-character hexadecimal format check then applies to each variant too.

Differing subjects become their own theory, keeping the invoice subject and bringing in "Your order #1234 was delivered", which shares the number and the first two words with the reference. If the fingerprint leaned on the opening words alone, the invoice row would not notice, but this one would. The wordless cases gain an empty string, plain spaces and "RE: Fwd:", all expecting false and a null fingerprint. The comment there says "both", so it has to speak of all of them, and the opening summary should mention that results are fed back.

@@ -2,7 +2,9 @@
  * Runs the static organization policies against fixed inputs and compares each result with a
  * literal expected value. The inputs cover the current-day boundary in a custom eastern time zone,
  * the cutoff that switches protection off, custom folder names, address normalization and subject
- * fingerprints. The tests share nothing except the read-only Eastern zone.
+ * fingerprints, on both sides of the point where an answer changes. Where a rule allows it, a
+ * result is also fed back to its policy, which must then agree with itself. The tests share
+ * nothing except the read-only Eastern zone.
  */
 using EmailJanitor.Abstractions;
 
@@ -26,7 +28,10 @@
     /// exactly 17:00 the boundary is 17:00 itself. On 2024-03-10 the local 02:30 does not exist, so
     /// 03:00 -04:00 is expected. At the second 01:45 on 2024-11-03, the 01:30 expected is the
     /// daylight one at -04:00. 20:00Z is 15:00 local, before the cutoff, so the boundary is 17:00
-    /// on November 2, still daylight time.
+    /// on November 2, still daylight time. The remaining rows ask before the cutoff has come: one
+    /// second early, on the day after a leap day, before the skipped 02:30, on the first day of
+    /// daylight time when the previous cutoff was still at -05:00, and at the first 01:15 on
+    /// 2024-11-03.
     /// </summary>
     [Theory]
     [InlineData("2024-01-10T18:30:00-05:00", "17:00", "2024-01-10T17:00:00-05:00")]
@@ -35,6 +40,11 @@
     [InlineData("2024-03-10T04:00:00-04:00", "02:30", "2024-03-10T03:00:00-04:00")]
     [InlineData("2024-11-03T01:45:00-05:00", "01:30", "2024-11-03T01:30:00-04:00")]
     [InlineData("2024-11-03T20:00:00Z", "17:00", "2024-11-02T17:00:00-04:00")]
+    [InlineData("2024-01-10T16:59:59-05:00", "17:00", "2024-01-09T17:00:00-05:00")]
+    [InlineData("2024-03-01T09:00:00-05:00", "17:00", "2024-02-29T17:00:00-05:00")]
+    [InlineData("2024-03-10T01:59:00-05:00", "02:30", "2024-03-09T02:30:00-05:00")]
+    [InlineData("2024-03-10T09:00:00-04:00", "17:00", "2024-03-09T17:00:00-05:00")]
+    [InlineData("2024-11-03T01:15:00-04:00", "01:30", "2024-11-02T01:30:00-04:00")]
     public void Current_day_boundary_is_the_latest_cutoff_on_the_local_clock(string now, string cutoff, string expected)
     {
         var boundary = OrganizationCurrentDayPolicy.GetCurrentDayBoundary(
@@ -44,6 +54,16 @@
         // DateTimeOffset equality compares only the instant, so the offset is checked on its own
         // to prove the boundary carries the local offset.
         Assert.Equal(DateTimeOffset.Parse(expected).Offset, boundary.Offset);
+
+        // One tick before the boundary its cutoff has not come yet, so an older one applies.
+        var oneTickBefore = OrganizationCurrentDayPolicy.GetCurrentDayBoundary(
+            boundary.AddTicks(-1), TimeOnly.Parse(cutoff), Eastern);
+        Assert.True(oneTickBefore < boundary);
+
+        // The same instant written in UTC gives the same boundary with the same local offset.
+        var fromUtc = OrganizationCurrentDayPolicy.GetCurrentDayBoundary(
+            DateTimeOffset.Parse(now).ToUniversalTime(), TimeOnly.Parse(cutoff), Eastern);
+        Assert.True(boundary.EqualsExact(fromUtc));
     }
 
     [Fact]
@@ -52,11 +72,16 @@
         // The disabled cutoff constant turns protection off and the default cutoff keeps it on.
         Assert.False(OrganizationCurrentDayPolicy.IsProtectionEnabled(OrganizationScanOptions.DisabledDailyCutoff));
         Assert.True(OrganizationCurrentDayPolicy.IsProtectionEnabled(OrganizationScanOptions.DefaultDailyCutoff));
+        // Only midnight itself is off: the minutes on both sides of it keep protection on.
+        Assert.False(OrganizationCurrentDayPolicy.IsProtectionEnabled(TimeOnly.MinValue));
+        Assert.True(OrganizationCurrentDayPolicy.IsProtectionEnabled(new TimeOnly(0, 1)));
+        Assert.True(OrganizationCurrentDayPolicy.IsProtectionEnabled(new TimeOnly(23, 59)));
     }
 
     /// <summary>
     /// Rows: inner and outer spaces are collapsed and trimmed. A blank name, a name with a slash,
-    /// "inbox" and "bills" are refused, and each refusal gives an empty name.
+    /// "inbox" and "bills" are refused, and each refusal gives an empty name. A null name is
+    /// refused like a blank one, and letter case or outer spaces do not free a reserved name.
     /// </summary>
     [Theory]
     [InlineData("  Work   Projects ", true, "Work Projects")]
@@ -64,6 +89,9 @@
     [InlineData("Work/Projects", false, "")]
     [InlineData("inbox", false, "")]
     [InlineData("bills", false, "")]
+    [InlineData(null, false, "")]
+    [InlineData("INBOX", false, "")]
+    [InlineData("  Bills  ", false, "")]
     public void Custom_folder_names_are_normalized_or_refused(string? name, bool expected, string expectedName)
     {
         var accepted = OrganizationFolderNamePolicy.TryNormalizeCustomName(name, out var normalized, out var error);
@@ -99,36 +127,59 @@
     [InlineData("Jane Doe <Jane.Doe@Example.com>", "jane.doe@example.com")]
     [InlineData("", "")]
     [InlineData("not an address", "")]
+    [InlineData("\"Orders, Support\" <Support@Example.com>", "support@example.com")]
+    [InlineData("   ", "")]
+    [InlineData(null, "")]
     public void Addresses_normalize_to_the_bare_lower_case_address(string? address, string expected)
     {
-        Assert.Equal(expected, OrganizationIdentity.NormalizeAddress(address));
+        var normalized = OrganizationIdentity.NormalizeAddress(address);
+
+        Assert.Equal(expected, normalized);
+        // A normalized address must come back unchanged when it is normalized again.
+        Assert.Equal(expected, OrganizationIdentity.NormalizeAddress(normalized));
     }
 
-    [Fact]
-    public void Subjects_of_one_kind_share_a_fingerprint()
+    [Theory]
+    [InlineData("Your order #1234 shipped")]
+    [InlineData("RE: Fwd: Your order #1234 shipped!")]
+    [InlineData("re: YOUR ORDER 5678 SHIPPED")]
+    [InlineData("  Your   order #9 shipped  ")]
+    [InlineData("your order shipped")]
+    public void Subjects_of_one_kind_share_a_fingerprint(string subject)
     {
-        // "RE:" and "Fwd:" prefixes, the number and the punctuation are dropped, and the rest is
-        // lower-cased.
-        Assert.Equal("your order shipped", OrganizationMessagePattern.NormalizeSubject("RE: Fwd: Your order #1234 shipped!"));
-        Assert.True(OrganizationMessagePattern.TryCreateFingerprint("Your order #1234 shipped", out var first));
-        // Only the order number and the letter case differ from the first subject, so the
-        // fingerprint must match.
-        Assert.True(OrganizationMessagePattern.TryCreateFingerprint("re: YOUR ORDER 5678 SHIPPED", out var second));
-        Assert.True(OrganizationMessagePattern.TryCreateFingerprint("Your invoice is ready", out var other));
+        // "RE:" and "Fwd:" prefixes, the number, the punctuation and extra spaces are dropped, and
+        // the rest is lower-cased.
+        Assert.Equal("your order shipped", OrganizationMessagePattern.NormalizeSubject(subject));
 
-        Assert.Equal(first, second);
-        Assert.NotEqual(first, other);
+        // The fingerprint depends on the normalized text alone.
+        Assert.True(OrganizationMessagePattern.TryCreateFingerprint("your order shipped", out var reference));
+        Assert.True(OrganizationMessagePattern.TryCreateFingerprint(subject, out var fingerprint));
+        Assert.Equal(reference, fingerprint);
         // A fingerprint is 64 upper-case hexadecimal characters.
-        Assert.Matches("^[0-9A-F]{64}$", first);
+        Assert.Matches("^[0-9A-F]{64}$", fingerprint);
+    }
+
+    [Theory]
+    [InlineData("Your invoice is ready")]
+    [InlineData("Your order #1234 was delivered")]
+    public void Subjects_of_different_kinds_have_different_fingerprints(string subject)
+    {
+        // A shared order number or shared opening words do not make two subjects one kind.
+        Assert.True(OrganizationMessagePattern.TryCreateFingerprint("Your order #1234 shipped", out var reference));
+        Assert.True(OrganizationMessagePattern.TryCreateFingerprint(subject, out var other));
+        Assert.NotEqual(reference, other);
     }
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("RE: Fwd:")]
     [InlineData("Re: 12345 !!")]
     public void Subjects_without_words_have_no_fingerprint(string? subject)
     {
-        // Null and a subject of only a prefix, digits and punctuation both give false with a null
-        // fingerprint.
+        // Null, a blank subject and a subject of only prefixes, digits and punctuation all give
+        // false with a null fingerprint.
         Assert.False(OrganizationMessagePattern.TryCreateFingerprint(subject, out var fingerprint));
         Assert.Null(fingerprint);
     }
